Reading a value longer than 254 characters through GetValue silently returns a truncated string, with or without a default. That affects the integer and boolean readers too. Long values such as field bindings should come back whole, with results for short values unchanged.

Both GetValue overloads allocate a StringBuilder of capacity 255 and pass 255 as the size to GetPrivateProfileString. They ignore the call's return value. When the stored text does not fit, the API copies only the first size − 1 characters and returns that count. Nothing in these methods notices this, so the caller gets a shortened string and no sign of it. The existing comment already admits this. GetInteger and GetBoolean go through the defaulted overload, so they read through the same fixed window.

I want the two string readers to share one private routine. It calls the API with a buffer and checks the returned length. If the length is below size − 1, the value fits and is returned. Otherwise it doubles the buffer and tries again. Just raising the constant would only move the limit. Putting a loop in each overload would duplicate the logic. The defaulted overload keeps its current rule: an empty result, from a missing key or an empty value, still yields defaultValue, because the routine still passes "" as the API default. I leave GetValues alone. It returns the raw 255-byte array, and changing that array's length could affect anyone who indexes into it. ClearAllSection reads section names with its own large buffer and is also unaffected.

Here is a worked example. A 300-character value gives 254 characters today. Under the new lines, the first call returns 254, which equals size − 1. The retry with 510 returns 300, which is below 509, so all 300 characters come back. A value of exactly 254 characters triggers one extra, harmless retry and then returns whole. A 10-character value returns after the first call, exactly as now. The loop ends because the buffer doubles until it exceeds the value's length by more than one.

Callers that read fields with the two-argument GetValue will now get complete strings. Short values and missing keys behave as before. A test should write a value of around 300 characters and assert that both overloads return it unchanged. It should also check that a missing key still gives "" or the default, and that GetInteger still returns 0 for non-numeric text.

@@ -38,22 +38,19 @@
         //读取INI文件值
         public string GetValue(string Section, string Key)
         {
-            // The buffer holds 255 characters, so a longer value comes back cut short.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
+            // Values of any length come back whole; the buffer grows until the value fits.
+            return ReadString(Section, Key);
         }
         //读取INI文件值(含默认值)
         public string GetValue(string Section, string Key,string defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
             // The API's default is left empty so that a missing key and a key with an empty value
             // both give length 0 and both return defaultValue.
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            if (temp.Length == 0)
+            string value = ReadString(Section, Key);
+            if (value.Length == 0)
                 return defaultValue;
             else
-               return temp.ToString();
+               return value;
         }
 
         //读取INI文件中布尔的值
@@ -115,6 +112,21 @@
             // A null key makes WritePrivateProfileString delete the whole section, keys included.
             SetValue(Section, null, null);
         }
+
+        //读取INI文件值，缓冲区不足时自动扩大
+        private string ReadString(string Section, string Key)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int len = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                // The API returns size - 1 when the value was cut short, so retry with a larger buffer.
+                if (len < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
        
     }
 }
